The shop carousel lays out armor cards in the order of the user's armor list and weapon cards by display order, whether or not an entry is unlocked. A player with few unlocks therefore has to drag past locked cards to reach the next one they can use. Please add an option, settable in the inspector, that puts locked armor and weapon cards at the end of the row while each group otherwise keeps its present order. It should be off by default, so existing shops look the same. The user's own armor list must not be reordered, and shop items are out of scope.

ShowEquips takes its card order straight from the data. On an armor page, armorList is simply armors[tag], and the loop walks it from index 0. On the weapon page, every weapon goes through SortWeaponByDisplayOrder into tmpWeapons, and the loop walks that list. Neither path looks at Level before it decides where a card goes, so a locked entry can sit between two unlocked ones.

The spacing makes this concrete, because card n is first placed at n * ItemSpace and ItemSpace is 102. Take an armor slot with four entries A, B, C and D whose Levels are 3, 0, 2 and 0. Today the cards stand at local x 0, 102, 204 and 306 in that order, so locked B separates the two usable pieces A and C. With the option on, the order becomes A, C, B, D. C moves from 204 to 102, B moves from 102 to 204, and A and D stay where they are.

The place to act is the list that each loop reads, before any card is instantiated. Moving cards after they have been created would mean recalculating positions and child indices as well. If the list is already in the wanted order when the loop starts, each card gets its position from its place in that list, just as it does now. The loops themselves need no new branch.

The armor path needs care about ownership. armors comes from mUserState.GetArmor(), and armorList is a reference to one of its inner lists. I don't copy anything at that point today, so sorting armorList in place would probably reorder the user state itself, and other code may index into that list. The helper therefore builds and returns a new list, and only the local variable armorList is pointed at it. tmpWeapons is already a local list, so the weapon path has no such risk, but using the same helper keeps both pages consistent.

I considered calling List.Sort with a comparison on the locked state. That method isn't stable, so two unlocked weapons could swap places and lose their display order. I also considered putting the locked state inside SortWeaponByDisplayOrder, but that method is public and static, and its contract is purely about DisplayOrder. It would also do nothing for armor. A single pass that collects unlocked entries in one list and locked entries in another, then appends the second list to the first, keeps the order within each group and works for both types.

Armor and Weapon each have a Level, but I don't want to assume that they share a base type that exposes it. The helper is therefore generic and receives the locked test as a System.Predicate. Each call site passes a small delegate that checks Level == 0. Both delegates name their parameter entry, which keeps it clear of the weapon variables used in the neighbouring loops.

The weapon reordering sits between the sort and the declaration of itemPosition, so it applies to the whole list. For weapons P, Q and R in display order with Levels 0, 1 and 4, tmpWeapons is P, Q, R under the present lines and Q, R, P with the option on. Any check that the loop makes on a single weapon afterwards still sees the same weapons, only in a different sequence. Skipping some of them can't mix the two groups again, because removing elements from an ordered list leaves the rest in order.

The edge cases are mild. An empty list gives an empty list. If everything is unlocked, or everything is locked, the result has the same order as the source. The option is read when ShowEquips runs, so an entry that is unlocked while the page is open keeps its place until the row is built again. That seems right to me, since cards that jump under the player's finger would be worse than a briefly outdated order.

The default has to be false. ShopUIScript sets StartPosition to minus nine times ItemSpace in one place, which probably opens the row at a known card, and a changed order could make such an offset land on a different one. With the option off, neither new block runs and both lists are used exactly as before. Before someone turns it on for a shop, it still has to be checked whether that offset is ever used with an armor or weapon page.

A test should pin down the helper's ordering with mixed, all-locked, all-unlocked and empty input, and it should confirm that the source list is unchanged afterwards. A second check should call ShowEquips on an armor page with the option off and then on, and compare the sequence of EquipID values on the children. In the first case they should follow the armor list, and in the second the locked ones should come last.

@@ -6,7 +6,8 @@
  * centre. When the centre changes, that card is raised and the previous one dimmed, and
  * OnEquipSelected writes the new ID into m_equipSel, the per-tag preview selection that is sent to
  * the avatar and status views. DragFinished, hooked to UICenterOnChild, applies the preview and
- * clears needUpdate.
+ * clears needUpdate. With LockedCardsLast set, ShowEquips puts the armor and weapon cards that are
+ * still locked at the end of the row.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     /// </summary>
     public int ItemSpace = 102;
     /// <summary>
+    /// When true, ShowEquips places locked armor and weapon cards (Level 0) after all unlocked ones;
+    /// within each group the usual order is kept. Shop items are not affected. Read each time
+    /// ShowEquips runs, so a change shows up when the row is next rebuilt.
+    /// </summary>
+    public bool LockedCardsLast = false;
+    /// <summary>
     /// Local position of the card matching m_equipSel for the shown tag; ShowEquips subtracts it
     /// from every card so that card lands on StartPosition.
     /// </summary>
@@ -145,6 +152,12 @@
 
             // Instantiate item templates by armor type which showed in body part tag
             System.Collections.Generic.List<Armor> armorList = armors[tag];
+            if (LockedCardsLast)
+            {
+                // Only the local reference changes; the list held by the user state keeps its order.
+                armorList = MoveLockedToEnd(armorList, delegate(Armor entry) { return entry.Level == 0; });
+            }
+
             for (int i = 0; i < armorList.Count; i++)
             {
                 GameObject objItem = Instantiate(EquipTemplate) as GameObject;
@@ -186,6 +199,12 @@
                 // sorted place.
                 SortWeaponByDisplayOrder(weapon, tmpWeapons);
             }         
+
+            if (LockedCardsLast)
+            {
+                // DisplayOrder still decides the order inside the unlocked and the locked group.
+                tmpWeapons = MoveLockedToEnd(tmpWeapons, delegate(Weapon entry) { return entry.Level == 0; });
+            }
 
             int itemPosition = 0;
             bool findWeapon = false;
@@ -614,6 +633,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns a new list with the unlocked entries of source first and the locked ones after them.
+    /// Both groups keep the order they have in source, and source itself is not changed. Example:
+    /// [A, B, C, D] with B and D locked gives [A, C, B, D].
+    /// </summary>
+    protected static System.Collections.Generic.List<T> MoveLockedToEnd<T>(System.Collections.Generic.List<T> source, System.Predicate<T> isLocked)
+    {
+        System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(source.Count);
+        System.Collections.Generic.List<T> locked = new System.Collections.Generic.List<T>();
+
+        // One pass into two lists instead of List.Sort, which does not keep equal entries in order.
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (isLocked(source[i]))
+            {
+                locked.Add(source[i]);
+            }
+            else
+            {
+                result.Add(source[i]);
+            }
+        }
+
+        result.AddRange(locked);
+        return result;
+    }
+
     public void RefreshAvatar()
     {
         if (InterMissionScript.GetInstance() != null)
